Simplify how ItemDataClass loads its table row. Today every item keeps a private copy of all its row's columns for its whole life, although only the constructor needs it. Inside the constructor a local array has the same name as that copy, so a comment has to explain which one is meant. Use_type and Other also carry hand-written storage that does nothing special. Items should hold only their own data, and the loading code should read without a warning about names. Every public member, loaded value and failure must stay as it is.

The constructor turns one comma-separated row into properties. To do that it fills a dictionary from column title to cell text, then reads each property out by column name. That dictionary is the instance field temp, created by a field initializer, cleared at the top of the constructor and filled a few lines later. Everything that reads it sits in the constructor, and the field is private, so once construction ends it has no further use.

The first cost is memory. Each item with a known id holds a dictionary with one entry per title for as long as the item lives, next to the properties that already carry the parsed values. The bag keeps its items in a dictionary keyed by a long, and battle code builds items from ids, so there can be many of these objects at once. I have not measured the effect and don't claim a number; the point is that the retained data serves nobody.

The second cost is readability. The split cells go into a local array also called temp, which hides the field, so every column read has to be written as this.temp and a comment is needed to say why. Forgetting the prefix would index a string array with a string, which the compiler rejects, so this is not a lurking bug. It is still a trap for the reader on every line. The call to Clear is redundant as well, because the initializer has just produced an empty dictionary.

I make the map a local called row and name the array cells. With two distinct names the explanatory comment has nothing left to explain and goes away. The row is looked up by the id as text, and that text is currently produced twice, once for ContainsKey and once for the indexer, so I compute it once as key. The header comment says the map is kept in the instance field temp, which stops being true, so it has to say that the map lives only as long as the constructor.

The smallest alternative is to rename the local array and leave the field alone. That removes the shadowing but keeps the useless state, so it fixes the lesser half. Another option is a small helper that takes a column name and returns the parsed integer, since int.Parse over a column appears eight times. With a local map the helper would need the map passed in, and the call would be hardly shorter than int.Parse(row["price"]). I leave those reads explicit. I also keep the ContainsKey check followed by the indexer, because it relies only on calls the constructor already makes.

Use_type and Other are the same kind of leftover. Each has a private field with a getter and setter that only pass the value through, while the properties around them, such as Value and EquipFor, are auto-properties. Turning these two into auto-properties removes both fields. The names, types and public accessors stay, so callers that compare item.Use_type with ItemUseType.Skill or ItemUseType.DragonStuff compile and behave as before. The constructor then assigns and tests Use_type directly, and the doc comment on Other still applies.

Take an id whose row has "30" under cd_time and "120" under price. Under the present lines the loop stores both strings in this.temp, CD becomes 30 and Price becomes 120, and the dictionary with every column stays attached to the item. Under the new lines the loop stores the same strings in row, CD is 30 and Price is 120, and nothing on the object refers to the dictionary after the constructor returns.

Now take an id that has no row. At present the object still allocates a dictionary, clears it while empty, and goes to the else branch carrying it. With the new lines the dictionary is created only inside the branch that found a row, so no map is built at all. Use_type is left at the zero value of its enum and Other is null in both versions, because an auto-property starts from the same default as a plain field.

Malformed data has to fail the same way too. A row with fewer cells than there are titles still runs past the end of the array in the loop. A repeated title still makes Add throw, which is why I keep Add and do not switch to the indexer, since that would silently let the last cell win. A missing column still fails on the dictionary read, and a non-numeric cell still fails in int.Parse. The order of reads is unchanged, so whichever problem comes first today still comes first.

A test should pin the loaded values. One case would build an item from a full row and check the text and integer properties, with one skill-use item and one item whose skill_id holds a '|' list, since the condition on Use_type is the one line of logic I touch. A second case would use an unknown id and check the defaults of Use_type and Other. A third would feed a row that is one cell short and expect the same index exception as now.

@@ -1,6 +1,6 @@
 /*
- * Builds an item from a row of GameData.itemsDataList. The row's column map is kept in the
- * instance field temp. The fields read from it include name, model, icon, CD, quality, stack
+ * Builds an item from a row of GameData.itemsDataList. The row's column map lives only as long
+ * as the constructor. The fields read from it include name, model, icon, CD, quality, stack
  * limit, level, price and use target. The skill column is read in one of two ways: as a buff id
  * for skill-use items, or as a '|' cost list parsed by costClass.GetList. An unknown id only logs
  * an error and leaves every field at its default.
@@ -11,35 +11,32 @@
 
 public class ItemDataClass : BagItemBase, IPetfeedInterface, IEquatable<ItemDataClass>
 {
-    private ItemUseType use_type;
-    private string _other;
-    private Dictionary<string, string> temp = new Dictionary<string, string>();
     public ItemDataClass(int id) : base()
     {
         this.Id = id;
-        temp.Clear();
-        if (GameData.itemsDataList.ContainsKey(id.ToString()))
+        string key = id.ToString();
+        if (GameData.itemsDataList.ContainsKey(key))
         {
-            // This local array hides the field temp, so the column map is reached as this.temp.
-            string[] temp = GameData.itemsDataList[id.ToString()].Split(',');
+            string[] cells = GameData.itemsDataList[key].Split(',');
+            Dictionary<string, string> row = new Dictionary<string, string>();
             for (int i = 0; i < GameData.itemsDataTitle.Count; i++)
             {
-                this.temp.Add(GameData.itemsDataTitle[i], temp[i]);
+                row.Add(GameData.itemsDataTitle[i], cells[i]);
             }
-            this.Name = TextInfo.GetIns.GetText(this.temp["item_name"]);
-            this.Item_Model = this.temp["model_id"];
-            this.Icon = this.temp["icon"];
+            this.Name = TextInfo.GetIns.GetText(row["item_name"]);
+            this.Item_Model = row["model_id"];
+            this.Icon = row["icon"];
             this.Type = BagItemType.Item;
-            this.CD = int.Parse(this.temp["cd_time"]);
-            this.Quality = int.Parse(this.temp["item_quality"]);
-            this.StackMax = int.Parse(this.temp["overlay_num"]);
-            this.LevelNeed = int.Parse(this.temp["use_lv"]);
-            this.use_type = (ItemUseType)int.Parse(this.temp["use_type"]);
-            this.SkillId = this.temp["skill_id"];
+            this.CD = int.Parse(row["cd_time"]);
+            this.Quality = int.Parse(row["item_quality"]);
+            this.StackMax = int.Parse(row["overlay_num"]);
+            this.LevelNeed = int.Parse(row["use_lv"]);
+            this.Use_type = (ItemUseType)int.Parse(row["use_type"]);
+            this.SkillId = row["skill_id"];
             // A skill is looked up only for skill-type items with a non-"0" id. For any other
             // item, an id containing '|' becomes Value instead. Otherwise both Skill and Value
             // stay null.
-            if (SkillId != "0" && use_type == ItemUseType.Skill)
+            if (SkillId != "0" && Use_type == ItemUseType.Skill)
             {
                 this.Skill = AttributeData.GetIns.QueryBuffByID(this.SkillId);
             }
@@ -47,11 +44,11 @@
             {
                 Value = costClass.GetList(SkillId);
             }
-            this.Price = int.Parse(this.temp["price"]);
-            this.Link = this.temp["guid"];
-            this.IType = (ItemType)int.Parse(this.temp["item_type"]);
-            this.Detail = TextInfo.GetIns.GetText(this.temp["info_id"]);
-            this.EquipFor = int.Parse(this.temp["use_for"]);
+            this.Price = int.Parse(row["price"]);
+            this.Link = row["guid"];
+            this.IType = (ItemType)int.Parse(row["item_type"]);
+            this.Detail = TextInfo.GetIns.GetText(row["info_id"]);
+            this.EquipFor = int.Parse(row["use_for"]);
         }
         else
         {
@@ -73,25 +70,12 @@
 
     public List<costClass> Value { get; set; }
 
-    public ItemUseType Use_type
-    {
-        get { return use_type; }
-        set { use_type = value; }
-    }
+    public ItemUseType Use_type { get; set; }
+
     /// <summary>
     /// 特殊物品的other字段，用于特殊用处
     /// </summary>
-    public string Other
-    {
-        get
-        {
-            return _other;
-        }
-        set
-        {
-            _other = value;
-        }
-    }
+    public string Other { get; set; }
 
     /// <summary>
     /// 服装专用，1=生命角色，2=攻击角色，0为默认服装，其他值不使用
